The subset picker does not open on the cell it was opened from. Show receives the cell's current element and ignores it, so the page never highlights what the cell holds. It also keeps the previous pick: after one OK, the next Show for a different cell starts with OK still enabled and the old element names stored. An immediate OK can then write another dimension's members into the new cell. If the window is already open, it may stay behind the caller. Each Show should start from a clean pick, preselect the current element and come to the front.

The window is built once and reused. Closing is cancelled outside shutdown and the window is only hidden, so every field it holds carries over from one Show to the next. That includes the Elements list and the enabled state of btnOK. Show resets Cell, Arguments, Subset and Alias from its parameters. It does not touch Elements or btnOK. After the user has pressed OK once, btnOK is still enabled and Elements still holds the names that went to the previous cell.

In the next Show, the code steers the page with arcNavigate and then calls arcClearSubsetSelections. Whether the page answers that by calling back into the bridge is up to the page. SelectSubset is the only bridge method that resets the pick, and only because the page reports a subset change. Here is a concrete case. The first Show is for a month cell, and the user picks Jan and Feb, so Elements is [Jan, Feb] and OK is enabled. The second Show is for a region cell. Unless the page happens to call SelectSubset or SelectedItems with an empty array, OK is enabled at once. Pressing it sends [Jan, Feb] to OnElementSelected for the region cell.

A second weak spot makes this easier to hit. SelectedItems, given an empty array, disables OK but deliberately leaves the old Elements list in place. The doc comment says so. While OK is disabled that does no harm. It still means the window never holds a truly empty pick unless SelectSubset runs. I want one definition of "no pick": an empty Elements list together with a disabled OK button. Every path that drops a pick should go through that one definition.

So I am giving the window a single internal ResetSelection method. It assigns a fresh empty list to Elements and disables btnOK. It is internal, like the setters of Subset, Elements and Alias, so the bridge in the same assembly can call it. SelectSubset already does exactly these two steps inline, so it calls the method instead, and its comment still holds word for word. SelectedItems calls it for an empty array, which changes the empty-array case from "disable but keep the old names" to "disable and clear". Show calls it right after storing the new Cell, Arguments, Subset and Alias, and before any script runs. Any callback the page makes during navigation can then only build on a clean state.

I considered resetting in SubsetEditor_Closing instead, so that hiding the window clears the pick. That would be wrong for OK. btnOK_Click calls Close first and only then reads Cell, Subset, Alias and Elements into the event args. The comment there relies on Close leaving those values readable. Clearing at the start of Show keeps that order intact and still guarantees a fresh start.

With the reset in place, the current element can be used. Show already receives it as element and drops it. I store it on a new read-only Element property next to the others, so the value the picker was opened with can be read later like Cell and Arguments. I then ask the page to preselect it. This follows the same pattern as the existing scripts: a typeof check, then the call. A page without arcSelectElements ignores it, exactly as it does with arcNavigate and arcClearSubsetSelections today. The call comes after arcClearSubsetSelections, since clearing after preselecting would undo it. It only happens when element is neither null nor empty. Otherwise the page just gets the cleared state, as now.

How to get the element name into the script needs care. The URL for arcNavigate is concatenated into a double-quoted literal after Helper.EncodeName, which is URL encoding for the route and not what a script literal needs. An element name is free text and may contain a double quote or a backslash. I serialize it with Newtonsoft's JsonConvert.SerializeObject, which the bridge already uses for the other direction. That yields a properly escaped, quoted string that is also a valid script literal. For element Q1 the script becomes arcSelectElements(["Q1"]). For the name Net "Sales", the array holds the escaped literal "Net \"Sales\"" instead of breaking the statement. Passing an array rather than a bare string leaves room for a page that selects several members. It also matches the shape of what the page sends back in SelectedItems.

I deliberately do not seed Elements with the current element or enable OK myself. The page decides what is actually selected in the subset it shows. If it accepts the preselection, it reports that through SelectedItems, which sets Elements and enables OK. If the element is not in the subset, or the page lacks the function, OK stays disabled and nothing stale can be sent. Seeding from the C# side would let OK send a name the page never confirmed.

SelectedItems itself gets a small restructure beyond the empty case. Today it assigns a fresh list to Elements and then adds names to it one by one. I build the list locally and assign it once, then enable OK explicitly. The result for a non-empty array is the same as before. For the page sending [{"Name":"Jan"},{"Name":"Feb"}], Elements becomes [Jan, Feb] and OK is enabled, old and new. For [], the old code disables OK and keeps, say, [Jan, Feb]. The new code disables OK and leaves an empty list. I update the doc comment to describe the new behaviour for both cases.

Last, the window's position in the z-order. Show ends with this.Show(). When the window is already visible, for example because the user opened the picker for one cell and then triggered it from another, that call does nothing to bring it forward. Because of the reset it now also has new content, and the user should see it. I call Activate after Show. It raises the window whether it was hidden or merely behind another one. WindowState is already set to Normal just above, so a minimized window is restored before it is activated.

Some edge cases need checking. Alias still goes through as passed, possibly null, as before; only the bridge normalises it. The element check uses String.IsNullOrEmpty, so an empty cell behaves exactly as today apart from the reset. Everything new in Show sits inside the existing try block, so a failing EvalScript is still logged and reported in the message box rather than thrown to App. The "Both scripts" comment becomes false once there are three scripts, so I reword it. The order of arcNavigate and the selection script may matter if the page navigates asynchronously. That probably still has to be confirmed against the page, but it fails safe because OK waits for SelectedItems.

A test should pin down four things. First, after one Show and an OK with a non-empty pick, a second Show leaves btnOK disabled and Elements empty before any bridge callback. Second, SelectedItems("[]") empties Elements. Third, Show with an element containing a quote produces a script whose literal round-trips through JSON to the same name. Fourth, an empty element issues no selection script at all.

@@ -35,21 +35,25 @@
 
         /// <summary>
         /// Deserializes the page's JSON array of members and keeps only each Name. An empty array
-        /// disables OK and leaves the previous Elements list untouched, while a non-empty one
-        /// replaces it with a new list.
+        /// clears the Elements list and disables OK, so no earlier pick survives it, while a
+        /// non-empty one replaces the list with the new names and enables OK.
         /// </summary>
         public void SelectedItems(string elements)
         {
             API.Member[] members = Newtonsoft.Json.JsonConvert.DeserializeObject<API.Member[]>(elements);
-            this.editor.btnOK.IsEnabled = members.Length > 0;
-            if (members.Length > 0)
-            {
-                this.editor.Elements = new List<String>();
-                foreach (var m in members)
-                {
-                    this.editor.Elements.Add(m.Name);
-                }
-            }
+            if (members.Length == 0)
+            {
+                this.editor.ResetSelection();
+                return;
+            }
+
+            var names = new List<String>();
+            foreach (var m in members)
+            {
+                names.Add(m.Name);
+            }
+            this.editor.Elements = names;
+            this.editor.btnOK.IsEnabled = true;
         }
 
         public void SelectAlias(string alias)
@@ -78,8 +82,7 @@
             }
             // Any subset change discards the earlier pick and disables OK until SelectedItems
             // reports new members.
-            this.editor.Elements = new List<String>();
-            this.editor.btnOK.IsEnabled = false;
+            this.editor.ResetSelection();
         }
     }
 
@@ -93,6 +96,21 @@
         public string Subset { get; internal set; }
         public List<String> Elements { get; internal set; }
         public String Alias { get; internal set; }
+
+        /// <summary>
+        /// The element the cell held when the picker was opened for it, or null or empty if none.
+        /// </summary>
+        public string Element { get; private set; }
+
+        /// <summary>
+        /// Drops any pick left from an earlier Show or subset and disables OK until the page
+        /// reports members again through SelectedItems.
+        /// </summary>
+        internal void ResetSelection()
+        {
+            this.Elements = new List<String>();
+            this.btnOK.IsEnabled = false;
+        }
 
         public SubsetEditor(App app)
         {
@@ -158,6 +176,11 @@
                 this.Arguments = arguments;
                 this.Subset = subset;
                 this.Alias = alias;
+                this.Element = element;
+
+                // The window is reused, so a pick kept from an earlier Show belongs to another
+                // cell. It is dropped before the page is steered to the new dimension.
+                ResetSelection();
 
                 var size = _app.DefaultSize();
 
@@ -170,11 +193,25 @@
                 string url = String.Format("/#/dimension/{0}/{1}/{2}/subset/{3}?is-desktop-window&no-navigation&alias={4}", 
                     Helper.EncodeName(instance), Helper.EncodeName(dimension), Helper.EncodeName(hierarchy), Helper.EncodeName(subset), Helper.EncodeName(alias));
 
-                // Both scripts check with typeof first, so a page lacking those functions ignores
+                // Each script checks with typeof first, so a page lacking those functions ignores
                 // the calls instead of failing.
                 this.webcontrol.WebView.EvalScript("if(typeof arcNavigate === \"function\") arcNavigate(\"" + url + "\");");
                 this.webcontrol.WebView.EvalScript("if(typeof arcClearSubsetSelections === \"function\") arcClearSubsetSelections();");
+
+                // The cell's current element is preselected after the clear. It is written as a
+                // JSON string literal, so quotes or backslashes in the name cannot break the
+                // script. OK stays disabled until the page reports the pick through SelectedItems.
+                if (!String.IsNullOrEmpty(element))
+                {
+                    string elementLiteral = Newtonsoft.Json.JsonConvert.SerializeObject(element);
+                    this.webcontrol.WebView.EvalScript("if(typeof arcSelectElements === \"function\") arcSelectElements([" + elementLiteral + "]);");
+                }
+
                 this.Show();
+
+                // Show leaves an already visible window where it is, so it is raised explicitly
+                // to present the new cell's pick.
+                this.Activate();
             }
             catch (Exception ex)
             {
